My Account asks the server for balances only once, when the view model is created. If that call fails, every figure stays at 0, which looks just like an empty account, and the player has no way to ask again. A slow first answer can also overwrite a newer balance that was pushed in the meantime.

Let the player reload the balances on demand, one load at a time. Let the page tell whether balances have arrived, and show how current they are or that a refresh failed. A pushed balance must survive a load that was already running. The existing figures keep their current values and types.

VmMyAccount gets its balances from two sources. The constructor subscribes to BalanceUpdated and assigns whatever arrives to Balances, then calls LoadBalance, which awaits GetBalance and assigns the answer to the same property. Nothing in the constructor or the commands beside it gives the player a way to run that load again, so it happens once per instance.

The first need follows from the failure path. When GetBalance throws, the exception goes to VmNotification and Balances keeps its previous value. On a first load that value is null, so Balance, TotalBalance and the others fall back to 0 through their null-coalescing expressions. Once the notice is gone, the page shows the same figures as an account that really is empty, and it stays that way until a BalanceUpdated message happens to arrive.

The second need is a race that the comment in the constructor openly accepts: whichever arrives last wins, even when the initial load finishes after a message. Suppose the load starts while the server holds 100.00, the player then spends 20.00, and a push of 80.00 arrives before the response. Today Balance goes from 0 to 80.00 and then to 100.00 when the older answer lands. It stays wrong until the next push. With a player-driven reload this window opens more often, so adding a reload without closing it would make matters worse.

I settle the order with a counter of pushes. OnBalancePushed raises _pushCount and then assigns Balances. LoadBalance remembers the count before it awaits and assigns the answer only if the count is unchanged. In the example above the push moves the count from 0 to 1, the answer of 100.00 finds a different count and is dropped, and Balance stays at 80.00. With no push in between, the count is still 0 and the answer is used exactly as it is now.

Dropping the answer is right even though the server might have produced it after the push. If the balance had changed again between the two, that change would probably bring its own BalanceUpdated message, so preferring the push costs nothing lasting. Preferring the load can leave a stale figure with nothing to correct it. Comparing timestamps would be the alternative, but I have no basis for assuming that GetBalanceResp carries one, and arrival times on the client cannot tell which answer the server computed first.

For the reload itself I reuse LoadBalance as the body of a new ReloadBalanceCommand rather than write a second path. It already handles the busy message, the service call and the exception, and it has the signature that RelayCommand expects. The command's can-execute test is that no load is running, so an impatient player cannot stack several calls whose answers would then compete with each other. The constructor still starts the first load by calling the method directly, and the command has to be created before that call because the loading state notifies it.

SetLoadingBalance keeps the flag, the notification for the status text and RaiseCanExecuteChanged together, so the button and the text cannot disagree about whether a load is running. It is switched off in the finally block next to RemoveBusy, which means a failed load re-enables the command as well. One consequence is that the command stays disabled while HandleException is awaited. The busy message already lasts that long, so the two match, and a reload cannot start underneath an error notice that is still being handled.

To tell a missing balance from a real zero, I add HasBalance instead of making the decimal properties nullable. Changing their types could break bindings and the existing subclass of VmMyAccount, whereas a separate boolean leaves every figure reading as it does now. After a failed first load, Balance is 0 under both the present and the new code, but now HasBalance is false and the page can act on it. When the server answers with a balance of 0, Balance is also 0 and HasBalance is true.

BalanceStatus puts the same knowledge into words. It returns "Loading balances..." during a load and "Balances are not available" when there is nothing to show. Otherwise it gives "Updated " followed by the local date and time at which the figures were last replaced. I use the short general format with the date, because an app left open overnight would otherwise show a bare time that reads as today's. If a reload fails while older figures are on display, the text gains ", last refresh failed", so the player knows those figures were not confirmed.

That failure mark needs the same care as the balances. If a push arrives during a load that then fails, the figures on display are newer than the request, and calling them unconfirmed would mislead. So the catch block sets _loadFailed only when no push came in while the call was waiting, and the Balances setter clears it whenever new figures are put in place. A push that arrives after the failure therefore clears the mark as well.

The setter already raises a change with an empty property name, so HasBalance and BalanceStatus refresh together with the figures and need no extra notification there. The loading text moves from a local constant to a class constant, because the busy message and the status text should be the same words. The comments that describe a single load and last-arrival-wins become false, so they have to change too.

Callers should notice little. A factory creates VmMyAccount through its parameterless constructor, and that constructor keeps its shape. The new members are additions, and the page markup still has to bind to them before a player sees the button or the status. The counter is a plain int, which is safe as long as messages are delivered on the UI thread. That is probably so, since the present handler already raises property changes directly, but it should be checked.

Tests should hold GetBalance open with a task completion source. One pushes 80.00, completes the call with 100.00 and expects 80.00, and a second completes it with no push and expects 100.00. A third fails the first load, expects HasBalance to be false and the command to be enabled once the exception has been handled, then runs the command and expects the new figures. A last one fails a reload after a successful load and checks both the kept figures and the ending of BalanceStatus, then pushes a balance and checks that the ending is gone.

@@ -1,6 +1,7 @@
 /*
- * VmMyAccount loads the balances once when it is created, then keeps them current from
- * BalanceUpdated messages, and each figure it shows is read from the latest GetBalanceResp.
+ * VmMyAccount loads the balances when it is created and whenever the player asks again, and
+ * keeps them current from BalanceUpdated messages in between. Each figure it shows is read
+ * from the latest GetBalanceResp, and a status text says how current that is.
  * VmSettingsMenu edits the stored default-bet string through a prompt. Both take their services
  * from SimpleIoc instead of constructor parameters.
  */
@@ -21,7 +22,15 @@
     {
         readonly NavigationService2 _nav;
         readonly SettingsService _settings;
+        const string LoadingText = "Loading balances...";
         GetBalanceResp _balance;
+        // Local time at which _balance was last replaced; it means nothing while _balance is null.
+        DateTime _balanceTime;
+        // Counts the pushed balances, so that a load can tell whether one came in while it waited.
+        int _pushCount;
+        bool _isLoadingBalance;
+        // True when a load has failed and no balances have come in since it began.
+        bool _loadFailed;
 
         public VmMyAccount()
         {
@@ -32,11 +41,12 @@
             MasterWalletTransferCommand = new RelayCommand(() => _nav.Push(ViewKey.MasterWalletTransfer, this));
             AcctHistoryCommand = new RelayCommand(() => _nav.Push(ViewKey.AcctHistory, this));
             PendingTicketsCommand = new RelayCommand(() => _nav.Push(ViewKey.PendingTickets, this));
-            // A pushed balance replaces the current one, so whichever arrives last wins, even when
-            // the initial load finishes after a message.
-            Messaging.Subscribe<GetBalanceResp>(this, MessageType.BalanceUpdated, (sender, balance) => Balances = balance);
-            // LoadBalance is async void, so the constructor returns before the balances arrive,
-            // and the figures read 0 until then.
+            ReloadBalanceCommand = new RelayCommand(LoadBalance, () => !_isLoadingBalance);
+            // A pushed balance replaces the current one at once, and a load that is still under way
+            // gives way to it, since the answer to that load may be older than the push.
+            Messaging.Subscribe<GetBalanceResp>(this, MessageType.BalanceUpdated, (sender, balance) => OnBalancePushed(balance));
+            // LoadBalance is async void, so the constructor returns before the balances arrive.
+            // Until then the figures read 0 and HasBalance is false.
             LoadBalance();
         }
 
@@ -46,8 +56,10 @@
             set
             {
                 _balance = value;
+                _balanceTime = DateTime.Now;
+                _loadFailed = false;
                 // An empty property name tells the bindings that every property changed, since
-                // each figure comes from _balance.
+                // each figure and the status depend on _balance.
                 RaisePropertyChanged(string.Empty);
             }
         }
@@ -62,29 +74,79 @@
         public decimal TotalBalance => _balance?.TotalBalance ?? 0;
         public decimal TotalPending => _balance?.TotalPending ?? 0;
 
+        /// <summary>
+        /// False while no balances have arrived, when the figures read 0 only for want of an answer.
+        /// </summary>
+        public bool HasBalance => _balance != null;
+
+        /// <summary>
+        /// Tells the player how current the figures are.
+        /// </summary>
+        public string BalanceStatus
+        {
+            get
+            {
+                if (_isLoadingBalance)
+                {
+                    return LoadingText;
+                }
+                if (_balance == null)
+                {
+                    return "Balances are not available";
+                }
+                string updated = "Updated " + _balanceTime.ToString("g");
+                return _loadFailed ? updated + ", last refresh failed" : updated;
+            }
+        }
+
         public bool IsMasterWalletTransferVisible => _settings.ConfigStore.GetValue("MobileService.App.Menu.MasterWalletTransfer", false);
 
+        /// <summary>
+        /// Asks the server for the balances again; disabled while a load is under way.
+        /// </summary>
+        public RelayCommand ReloadBalanceCommand { get; }
         public RelayCommand MasterWalletTransferCommand { get; }
         public RelayCommand AcctHistoryCommand { get; }
         public RelayCommand PendingTicketsCommand { get; }
 
+        void OnBalancePushed(GetBalanceResp balance)
+        {
+            _pushCount++;
+            Balances = balance;
+        }
+
+        void SetLoadingBalance(bool isLoading)
+        {
+            _isLoadingBalance = isLoading;
+            RaisePropertyChanged(nameof(BalanceStatus));
+            ReloadBalanceCommand.RaiseCanExecuteChanged();
+        }
+
         async void LoadBalance()
         {
-            const string busyText = "Loading balances...";
             // The message goes on the VmStgBase busy stack and is removed in finally even when the
             // call fails; on failure Balances keeps its previous value.
-            AddBusy(busyText);
+            AddBusy(LoadingText);
+            SetLoadingBalance(true);
+            int pushesBefore = _pushCount;
             try
             {
-                Balances = await SimpleIoc.Default.GetInstance<IApiServiceFactory>().CreateMobilePlayerService().GetBalance();
+                GetBalanceResp balance = await SimpleIoc.Default.GetInstance<IApiServiceFactory>().CreateMobilePlayerService().GetBalance();
+                // A balance pushed during the call stays, and this answer is dropped.
+                if (_pushCount == pushesBefore)
+                {
+                    Balances = balance;
+                }
             }
             catch (Exception ex)
             {
+                _loadFailed = _pushCount == pushesBefore;
                 await SimpleIoc.Default.GetInstance<VmNotification>().HandleException(ex);
             }
             finally
             {
-                RemoveBusy(busyText);
+                RemoveBusy(LoadingText);
+                SetLoadingBalance(false);
             }
         }
     }
